The shortcut tests leave two behaviours unchecked. The server shortcut test only covers the case where both servers exist and the case where neither does. A button that never falls back to the base game's server when the expansion server is missing would still pass. The Disable Intro test clicks once and only checks that an `-nointro` line is present. A button that adds a second Arguments line, stacks `-nointro` on a repeat click, or drops the target path would go unnoticed. Both cases should be covered, because users will click these buttons on shortcuts the tool has already changed.

The existing `DisableIntroAddsNoIntroToTheGamesShortcutsOnly` test sets up three shortcuts and clicks `btnDisableIntro` once. It then asserts with `Assert.Contains` that "Arguments=-nointro" is one of the lines of the two game shortcuts, and that Notes.lnk is unchanged. `Contains` only checks membership. Suppose the button appended a line instead of replacing the existing one. SWAT 4.lnk would then read "TargetPath=C:\Games\SWAT 4\Content\System\SWAT4.exe", "Arguments=-windowed", "Arguments=-nointro", and the test would still pass. The test would also pass if the button rewrote the file without its TargetPath line, which would leave a broken shortcut on the user's desktop.

Nothing checks a second click either. Disable Intro is the kind of button people press again to make sure it worked. The shortcut it then reads already carries "-nointro". If the button naively combined old and new arguments, the file would end up with "Arguments=-nointro -nointro". The existing Contains check would reject that exact line, but only if the check ran after a second click, and it never does.

I am keeping the first-click assertions exactly as strong as they are. I open a block inside the `using`, click, and assert the two Contains checks for SWAT 4.lnk and TSS.lnk while the form is still open. Then I click a second time. The original assertions stay after the block, so they now describe the state after two clicks. They keep their exact strings and the exact equality check for Notes.lnk. On top of those I add `Assert.Single` with a predicate on lines starting with "Arguments=" for both game shortcuts, so there must be exactly one such line. I also add `Assert.Contains` on each shortcut's original TargetPath line. I use `Assert.Single` instead of comparing the whole file, because the tests do not pin down line order for shortcuts the button rewrites. The server test does compare a full array, but that file is created from scratch by the button. For an edited file, the count and the two key lines are what matter.

With the stacked-line example above, the old test passes. The new test fails at `Assert.Single`, because after two clicks three lines of SWAT 4.lnk start with "Arguments=". If a correct button writes "TargetPath=...SWAT4.exe" and "Arguments=-nointro", both clicks leave that content, and every new assertion holds. Notes.lnk must still equal its two original lines after both clicks, which is stricter than after one.

The summary and the comments have to follow. The summary now says the button is clicked twice and why. The comment on the Notes.lnk check says it must be unchanged after both clicks.

For the server shortcut, the existing `ServerShortcutPointsAtAServerOrReportsThereIsNone` deletes both launchers in one step. The branch where only the expansion launcher is missing is never reached. A button that looks only for Swat4XDedicatedServer.exe and otherwise reports "Error: Unable to find any server launchers" would pass today. I could wedge an extra step into that test between the two existing steps. Instead I am adding a separate test, `ServerShortcutFallsBackToTheBaseGameServer`, so the existing test keeps its sequence and its failure messages stay specific. The editor test mentions that the choice is made on each click, and that is probably true of the server button too. Deleting the expansion launcher before the form opens avoids depending on it either way.

The expected content mirrors the expansion case already pinned down in the file. It is "TargetPath=" + game + "\Content\System\Swat4DedicatedServer.exe", an empty "Arguments=" line, and "WorkingDirectory=" + game + "/Content/System". The working directory uses forward slashes, like the expansion expectation, because the button probably builds both paths the same way. The file name "Swat4DedicatedServer.exe" under Content\System is the one the existing test deletes, so the fresh game folder from `Gui.NewGameFolder` has it. The shortcut name "SWAT4 Dedicated Server.lnk" is the same for both servers. Under the present button, a correct fallback writes those three lines. A missing fallback writes no file, so `Gui.Lines` on that path probably throws and the test fails.

This needs no new imports. `File`, `Path` and the xunit `Assert` are already in use, and `Assert.Single` with a predicate is part of xunit. `Gui.Lines` is already used with `Assert.Contains` and compared against string arrays, so it yields a string sequence that `Assert.Single` can take. I do not add a case where neither editor exists, because the file shows no error text for that situation and I would have to guess it.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Only shortcuts whose TargetPath is a game executable should get the -nointro argument;
-        /// other shortcuts on the desktop must be left unchanged.
+        /// other shortcuts on the desktop must be left unchanged. The button is clicked twice, since
+        /// running it again on shortcuts that already have -nointro must not stack the argument.
         /// </summary>
         [Fact]
         public void DisableIntroAddsNoIntroToTheGamesShortcutsOnly()
@@ -27,12 +28,24 @@
             File.WriteAllLines(Path.Combine(desktop, "Notes.lnk"), new[] { "TargetPath=C:\\Windows\\notepad.exe", "Arguments=todo.txt" });
 
             using (MainForm form = Gui.ShowMainForm())
+            {
                 Gui.Click(form, "btnDisableIntro");
+                Assert.Contains("Arguments=-nointro", Gui.Lines(Path.Combine(desktop, "SWAT 4.lnk")));
+                Assert.Contains("Arguments=-nointro", Gui.Lines(Path.Combine(desktop, "TSS.lnk")));
+
+                // A second click sees shortcuts that already carry -nointro.
+                Gui.Click(form, "btnDisableIntro");
+            }
 
             Assert.Contains("Arguments=-nointro", Gui.Lines(Path.Combine(desktop, "SWAT 4.lnk")));
             Assert.Contains("Arguments=-nointro", Gui.Lines(Path.Combine(desktop, "TSS.lnk")));
-            // Notepad is not a game executable, so its shortcut must stay byte-for-byte the same,
-            // including its own Arguments line.
+            // Each game shortcut keeps exactly one Arguments line and still points at its executable.
+            Assert.Single(Gui.Lines(Path.Combine(desktop, "SWAT 4.lnk")), l => l.StartsWith("Arguments="));
+            Assert.Single(Gui.Lines(Path.Combine(desktop, "TSS.lnk")), l => l.StartsWith("Arguments="));
+            Assert.Contains("TargetPath=C:\\Games\\SWAT 4\\Content\\System\\SWAT4.exe", Gui.Lines(Path.Combine(desktop, "SWAT 4.lnk")));
+            Assert.Contains("TargetPath=C:\\Games\\SWAT 4\\ContentExpansion\\System\\swat4x.exe", Gui.Lines(Path.Combine(desktop, "TSS.lnk")));
+            // Notepad is not a game executable, so its shortcut must stay byte-for-byte the same
+            // after both clicks, including its own Arguments line.
             Assert.Equal(new[] { "TargetPath=C:\\Windows\\notepad.exe", "Arguments=todo.txt" }, Gui.Lines(Path.Combine(desktop, "Notes.lnk")));
         }
 
@@ -78,5 +91,22 @@
                 Assert.Equal("Error: Unable to find any server launchers", Gui.Notifications(form)[Gui.Notifications(form).Length - 1]);
             }
         }
+
+        /// <summary>
+        /// Without the expansion's server launcher the button must fall back to the base game's
+        /// server, with the working directory following the launcher it chose.
+        /// </summary>
+        [Fact]
+        public void ServerShortcutFallsBackToTheBaseGameServer()
+        {
+            string game = Gui.NewGameFolder();
+            File.Delete(Path.Combine(game, "ContentExpansion", "System", "Swat4XDedicatedServer.exe"));
+            using (MainForm form = Gui.ShowMainForm())
+            {
+                Gui.Click(form, "btnCreateServerShortcut");
+                Assert.Equal(new[] { "TargetPath=" + game + "\\Content\\System\\Swat4DedicatedServer.exe", "Arguments=", "WorkingDirectory=" + game + "/Content/System" },
+                    Gui.Lines(Path.Combine(game, "Desktop", "SWAT4 Dedicated Server.lnk")));
+            }
+        }
     }
 }
